After a batch download or upload of files, callers get one flag for cancellation and a flat list of per-file results. Nothing tells them whether the batch as a whole worked, which files failed, or why. Every caller has to loop and decide for itself which statuses count as failures, and skipped files or files waiting for a remote sync are easy to misjudge.

Let both kinds of batch result answer these questions directly, using one consistent meaning of failure in which skipped files are not failures. Cancelled batches must not count as successful. Existing members should behave as they do today.

Apart from the static CancelledResult, the two batch classes, AcquireFilesResults and UploadFilesResults, expose only two things to a caller: IsCancelled, which returns m_bCancelled, and FileResults, which returns m_results. Everything else a caller wants to know after a batch has to be worked out from the individual results, each of which carries a Status and, depending on that status, an exception or restrictions.

The awkward part is the status itself. It is an enum with more than two values, so "did it work" is not one comparison. The check-out workflow compares each Status with AcquisitionStatus.Success and then combines its own flag with !results.IsCancelled. That is a fair reading for that caller, but the next caller may treat Skipped differently, or may forget FileNeedsSyncOnRemoteSite or NotExecuted because those come with no exception to notice. The meaning of failure belongs next to the status, not in each loop.

So I start at the level of a single file. FileAcquisitionResult and FileUploadResult each get an IsFailure property that is true for every status except Success and Skipped. I phrase it as an exclusion on purpose. If a status is ever added, it counts as a failure until somebody decides otherwise, which is the safer mistake: a caller looks at a file that was fine, instead of overlooking one that never arrived.

Skipped deserves a moment's thought. A skipped file was not transferred, so one could argue it did not succeed. But a skip is a deliberate outcome, chosen by an extension or, for uploads, because there was nothing to do. Reporting it as a failure would make a well-behaved extension look like an error. It is therefore neither a failure nor a reason for the batch to be unsuccessful, and the remarks say so.

NotExecuted and FileNeedsSyncOnRemoteSite go the other way. In both cases the caller asked for a file and does not have it, and somebody probably has to act. These are also the cases where a check on the Exception property alone misses the problem, since the remark on that property says it could be set only when the status is Exception. The new remark on the acquisition side names both statuses for that reason.

On top of that, each batch class gets the same five members. HasFailures asks whether any result is a failure, FailedResults returns those results, Exceptions and Restrictions gather the causes across all files, and IsSuccessful gives the overall verdict. With these, a caller that only wants to show a message no longer needs a loop, and one that wants details gets a sequence that is already narrowed down.

Cancellation is where a naive version goes wrong. A cancelled operation carries no file results, so HasFailures is false for it, and a caller testing only !HasFailures would report a cancelled download as a good one. IsSuccessful therefore checks m_bCancelled first and then HasFailures. I keep the two questions separate instead of making HasFailures true on cancellation, because a failure flag with an empty FailedResults beside it would be confusing. The library entry point hands out AcquireFilesResults.CancelledResult, so this is a case callers do meet.

Take an acquisition batch of three files whose statuses are Success, Skipped and Restriction, the last with two restrictions. Today the caller receives IsCancelled as false and three entries in FileResults, and nothing more; a loop that compares each Status with Success finds two entries that do not match, although only one file went wrong. With the new members, IsFailure is false, false and true, HasFailures is true, FailedResults holds the one restricted entry, Restrictions yields two items, Exceptions is empty and IsSuccessful is false.

An upload batch with one Success and one result that carries an exception behaves in the same way: HasFailures is true, FailedResults and Exceptions each yield one item, Restrictions is empty, and IsSuccessful is false. If the second file had been Skipped instead, HasFailures would be false and IsSuccessful true. A batch with no files that was not cancelled is also successful, because nothing in it failed; I state that in the remarks since it is the kind of answer people otherwise have to test for.

For Exceptions and Restrictions I filter on the values being present and not on the status. A result that did not fail for a given reason probably has null in the matching property, and passing a null sequence to SelectMany would throw in the middle of enumeration. Checking the value covers that, and it also covers an exception status that was given no exception object. Such a file still appears in FailedResults, so it is not lost; it just has no cause to list.

I considered working out the failures once, in the constructors that take the results, and storing them. The existing comments there say the sequence is kept by reference and not copied. A stored answer could then drift from FileResults if the underlying list changes later, and evaluating a lazy sequence early would change when its work happens. Copying the sequence would cure the first problem but alter what FileResults returns today. So all the new members derive from m_results each time they are read.

The price is that a lazy sequence runs again for each member that is used, IsSuccessful and HasFailures included. The comment in the acquisition constructor mentions only FileResults as the trigger, which would no longer be the whole story, so I extend it, and I bring the shorter one in the upload constructor into line. The file manager passes a collection it has filled with Add, so for the batches it builds the repeated pass is cheap. HasFailures also stops at the first failure it meets.

A shared base class or interface for the two batch types is tempting, since the members mirror each other. The result types, their status enums and their restriction types all differ, though, so it would need generics and would reshape the public hierarchy for the sake of a few one-line getters. Keeping the members side by side with matching names gives callers the same vocabulary without that cost. Nothing existing is renamed or altered, so code that reads Status, IsCancelled or FileResults gets what it gets now.

Tests should pin down the classification first: one result per status, for both enums, checking IsFailure against the expected value, with NotExecuted, Skipped and FileNeedsSyncOnRemoteSite as the interesting ones. Then come the batch cases: the cancelled instance is neither successful nor failing, an empty batch is successful, a mixed batch returns its failures in the order of FileResults, and the gathered exceptions and restrictions are empty sequences, not null, when every file went well. The constructors are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -84,6 +84,15 @@
         /// <remarks>When result is not successful (exception or restriction), the value <see cref="NewFileIteration"/> is null, the file was not transferred to the local file system. If the acquisition was done in a batch <see cref="AcquireFilesResults"/> NewFileVersion has other FileIterations in it. If you initiated the acquisition from IAcquireSettings then only this one was acquired.</remarks>
         public AcquisitionStatus Status { get; private set; }
 
+        /// <summary>Gets whether the file was requested but could not be acquired</summary>
+        /// <remarks>Every status other than <see cref="AcquisitionStatus.Success"/> and <see cref="AcquisitionStatus.Skipped"/> is a failure.
+        /// This includes <see cref="AcquisitionStatus.NotExecuted"/> and <see cref="AcquisitionStatus.FileNeedsSyncOnRemoteSite"/>,
+        /// which come with neither an exception nor restrictions.</remarks>
+        public bool IsFailure
+        {
+            get { return Status != AcquisitionStatus.Success && Status != AcquisitionStatus.Skipped; }
+        }
+
         /// <summary>Gets the exception if there is one</summary>
         /// <remarks>This property could be set only if the result is <see cref="AcquisitionStatus.Exception"/></remarks>
         public Exception Exception { get; private set; }
@@ -182,6 +191,42 @@
             get { return m_bCancelled; }
         }
 
+        /// <summary>Gets whether the operation was completed without a failure on any file</summary>
+        /// <remarks>A cancelled operation is never successful. Skipped files do not count as failures, so an operation
+        /// that only skipped files, or that had no files to acquire, is successful.</remarks>
+        public bool IsSuccessful
+        {
+            get { return !m_bCancelled && !HasFailures; }
+        }
+
+        /// <summary>Gets whether at least one file could not be acquired</summary>
+        /// <remarks>This is false for a cancelled operation, which carries no file results. Use <see cref="IsSuccessful"/> to rule out both.</remarks>
+        public bool HasFailures
+        {
+            get { return m_results.Any(result => result.IsFailure); }
+        }
+
+        /// <summary>Gets the results of the files that could not be acquired, in the order of <see cref="FileResults"/></summary>
+        /// <remarks>See <see cref="FileAcquisitionResult.IsFailure"/> for the statuses that are included.</remarks>
+        public IEnumerable<FileAcquisitionResult> FailedResults
+        {
+            get { return m_results.Where(result => result.IsFailure); }
+        }
+
+        /// <summary>Gets the exceptions met while acquiring the files</summary>
+        /// <remarks>Empty, never null, when there are none.</remarks>
+        public IEnumerable<Exception> Exceptions
+        {
+            get { return m_results.Where(result => result.Exception != null).Select(result => result.Exception); }
+        }
+
+        /// <summary>Gets the restrictions of all the files together</summary>
+        /// <remarks>Empty, never null, when there are none.</remarks>
+        public IEnumerable<FileAcquisitionRestriction> Restrictions
+        {
+            get { return m_results.Where(result => result.Restrictions != null).SelectMany(result => result.Restrictions); }
+        }
+
         /// <summary>Gets the file acquisition results</summary>
         public IEnumerable<FileAcquisitionResult> FileResults
         {
@@ -209,7 +254,9 @@
                 throw new ArgumentNullException("results");
             }
             // The sequence is stored as given, not copied, so a lazy sequence is enumerated each
-            // time FileResults is read.
+            // time FileResults is read. IsSuccessful, HasFailures, FailedResults, Exceptions and
+            // Restrictions are worked out from the same sequence on each use, so they agree with
+            // what FileResults holds at that moment.
             m_results = results;
         }
 
@@ -341,6 +388,14 @@
         /// You are able to have a valid File FileIteration object but the file upload was only done partially (the transfer was not finished). See the remarks on <see cref="UploadStatus.Restriction"/> and <see cref="UploadStatus.Restriction"/></remarks>
         public UploadStatus Status { get; private set; }
 
+        /// <summary>Gets whether the file was meant to be uploaded but could not be</summary>
+        /// <remarks>Every status other than <see cref="UploadStatus.Success"/> and <see cref="UploadStatus.Skipped"/> is a failure,
+        /// including <see cref="UploadStatus.NotExecuted"/>.</remarks>
+        public bool IsFailure
+        {
+            get { return Status != UploadStatus.Success && Status != UploadStatus.Skipped; }
+        }
+
         /// <summary>Gets the exception if there is one</summary>
         /// <remarks>This property could be set only if the result is <see cref="UploadStatus.Exception"/></remarks>
         public Exception Exception { get; private set; }
@@ -413,6 +468,42 @@
         /// <summary>Gets whether the file upload operation has been cancelled</summary>
         public bool IsCancelled { get { return m_bCancelled; } }
 
+        /// <summary>Gets whether the operation was completed without a failure on any file</summary>
+        /// <remarks>A cancelled operation is never successful. Skipped files do not count as failures, so an operation
+        /// that only skipped files, or that had no files to upload, is successful.</remarks>
+        public bool IsSuccessful
+        {
+            get { return !m_bCancelled && !HasFailures; }
+        }
+
+        /// <summary>Gets whether at least one file could not be uploaded</summary>
+        /// <remarks>This is false for a cancelled operation, which carries no file results. Use <see cref="IsSuccessful"/> to rule out both.</remarks>
+        public bool HasFailures
+        {
+            get { return m_results.Any(result => result.IsFailure); }
+        }
+
+        /// <summary>Gets the results of the files that could not be uploaded, in the order of <see cref="FileResults"/></summary>
+        /// <remarks>See <see cref="FileUploadResult.IsFailure"/> for the statuses that are included.</remarks>
+        public IEnumerable<FileUploadResult> FailedResults
+        {
+            get { return m_results.Where(result => result.IsFailure); }
+        }
+
+        /// <summary>Gets the exceptions met while uploading the files</summary>
+        /// <remarks>Empty, never null, when there are none.</remarks>
+        public IEnumerable<Exception> Exceptions
+        {
+            get { return m_results.Where(result => result.Exception != null).Select(result => result.Exception); }
+        }
+
+        /// <summary>Gets the restrictions of all the files together</summary>
+        /// <remarks>Empty, never null, when there are none.</remarks>
+        public IEnumerable<FileUploadRestriction> Restrictions
+        {
+            get { return m_results.Where(result => result.Restrictions != null).SelectMany(result => result.Restrictions); }
+        }
+
         /// <summary>Gets the results for each file uploaded.</summary>
         public IEnumerable<FileUploadResult> FileResults { get { return m_results; } }
 
@@ -435,7 +526,9 @@
             {
                 throw new ArgumentNullException("results");
             }
-            // The sequence is kept by reference and is not copied.
+            // The sequence is kept by reference and is not copied. IsSuccessful, HasFailures,
+            // FailedResults, Exceptions and Restrictions are worked out from it on each use, so
+            // they agree with what FileResults holds at that moment.
             m_results = results;
         }
 
